Inserting a row that gets a UKey takes an insert followed by a second statement that fills the key, and each takes effect by itself. If the second fails, the caller sees an error but a row without a usable UKey stays behind. Callers that save several related rows have the same gap, since every call stands alone.

An insert should be saved together with its UKey or not at all, and callers need a way to make several inserts and updates succeed or fail as one. Existing calls keep their results and error messages. One SQL string holding several statements may also become all-or-nothing.

Ins does up to three things on one connection: it executes the caller's SQL, updates the new row so that its UKey is CmpKey joined to Key, and reads that UKey back. No transaction is opened, so under MySQL's usual autocommit the insert is permanent before the update starts. If the update hits a lock timeout or the connection drops, the caller gets -1 while the row is already stored. Pressing save again then probably leaves a second row beside the damaged first one.

The failure does not have to be a MySQL error. Take a table whose CmpKey and UKey columns allow null, and an insert that leaves CmpKey null and gets Key 57. CONCAT with a null gives null, the update stores that, and Convert.ToInt32 on the DBNull read back throws InvalidCastException, which the MySqlException catch does not take. Today row 57 stays in the table with no UKey. With the new lines the same exception still reaches the caller, but the conversion happens before the commit, so the transaction is disposed uncommitted and row 57 is undone. In the ordinary case, CmpKey 3 and Key 57, both give UKey 357 and return 357.

The cure for a single insert is a transaction around the three steps. The wider need is the same mechanism offered to callers: saving a header and its lines, or deleting and rewriting a set, cannot be made whole while each Ins and Exec opens its own connection. So I put the connection, the transaction and the existing catch into Trans, which takes the work as a function, and move the statement steps into TrIns. Ins becomes a Trans with one step, which leaves one copy of the UKey logic and one place that decides between commit and undo.

I considered keeping a current transaction in a static field, so that Ins and Exec would join it silently. That saves callers from passing anything, but it makes the meaning of a call depend on what happens to be open, and it needs care with threads and nesting. Passing the MySqlTransaction explicitly is plainer. I also avoid overloading Ins with a transaction as first argument: Ins accepts null as its Table, and a call with null, the SQL and one string value could then match both forms. Separate names, TrIns and TrExec, keep every existing call resolving as it does now.

The -1 convention carries over. Trans commits unless the work returns -1, so a caller can also abandon the whole set for a reason of its own without raising an error. TrIns does not catch anything; a MySqlException from any step travels up to Trans, leaves both using blocks and only then reaches the catch. That order matters, because an error message waiting for the user must not hold row locks on an open transaction.

Trans has one trap for callers: Ins, Exec or Dt called inside the work run on a separate connection. They would not see the uncommitted rows and could wait on locks that the outer transaction holds. The comment on Trans says so. TrIns returns the new key, so a header and its lines can be written without reading anything back in between.

Exec and Ins with an empty Table also pass through Trans now. For one statement the outcome is the same, at the cost of the extra round trips to begin and commit. A string holding several statements changes slightly: if a later one fails, the earlier ones are undone too, which fits the purpose. DbApi passes ready-made SQL through Ins with an empty Table, so it is worth checking that none of it relies on partial success. All of this also depends on the tables using a transactional engine such as InnoDB; on MyISAM an undo has no effect, and that still has to be checked.

Tests should pin down that a normal insert returns the joined key and stores it, that an insert whose key comes out null leaves no row, and that a Trans with a good TrIns followed by a failing TrExec returns -1 and stores nothing. A further case should have the work return -1 after a successful insert and find the table unchanged. Row counts are the thing to compare, not the next Key, because InnoDB does not give back an auto-increment number after an undo.

@@ -10,9 +10,9 @@
     /// </summary>
     public static class DbPar
     {
-        static MySqlCommand Cmd(MySqlConnection conn, string SQL, object[] v)
+        static MySqlCommand Cmd(MySqlConnection conn, string SQL, object[] v, MySqlTransaction tr = null)
         {
-            MySqlCommand cmd = new MySqlCommand(SQL, conn);
+            MySqlCommand cmd = new MySqlCommand(SQL, conn, tr);
             for (int i = 0; i < v.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, v[i]);
             return cmd;
@@ -36,20 +36,28 @@
         /// </summary>
         public static int Ins(string Table, string SQL, params object[] v)
         {
+            return Trans(tr => TrIns(tr, Table, SQL, v));
+        }
+
+        /// <summary>
+        /// Runs work in one transaction and returns its result; all is undone if work returns -1 or throws.
+        /// A MySQL error gives -1 after the error message. Inside work use TrIns and TrExec: Dt, Ins and
+        /// Exec open a connection of their own, outside the transaction.
+        /// </summary>
+        public static int Trans(Func<MySqlTransaction, int> work)
+        {
             try
             {
                 using (MySqlConnection conn = new MySqlConnection(Common.ConStr))
                 {
                     conn.Open();
-                    MySqlCommand cmd = Cmd(conn, SQL, v);
-                    cmd.ExecuteNonQuery();
-                    if (Table == null)
-                        return 1;
-                    object[] key = { cmd.LastInsertedId };
-                    if (Table == "")
-                        return Convert.ToInt32(key[0]);
-                    Cmd(conn, "UPDATE " + Table + " SET " + Table + "_UKey= CONCAT(" + Table + "_CmpKey," + Table + "_Key) WHERE " + Table + "_Key=@p0", key).ExecuteNonQuery();
-                    return Convert.ToInt32(Cmd(conn, "SELECT " + Table + "_UKey FROM " + Table + " WHERE " + Table + "_Key=@p0", key).ExecuteScalar());
+                    using (MySqlTransaction tr = conn.BeginTransaction())
+                    {
+                        int ret = work(tr);
+                        if (ret != -1)
+                            tr.Commit();
+                        return ret;
+                    }
                 }
             }
             catch (MySqlException me)
@@ -59,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Ins as one step of a Trans. A MySQL error is left to Trans, which undoes all steps and shows it.
+        /// </summary>
+        public static int TrIns(MySqlTransaction tr, string Table, string SQL, params object[] v)
+        {
+            MySqlCommand cmd = Cmd(tr.Connection, SQL, v, tr);
+            cmd.ExecuteNonQuery();
+            if (Table == null)
+                return 1;
+            object[] key = { cmd.LastInsertedId };
+            if (Table == "")
+                return Convert.ToInt32(key[0]);
+            Cmd(tr.Connection, "UPDATE " + Table + " SET " + Table + "_UKey= CONCAT(" + Table + "_CmpKey," + Table + "_Key) WHERE " + Table + "_Key=@p0", key, tr).ExecuteNonQuery();
+            return Convert.ToInt32(Cmd(tr.Connection, "SELECT " + Table + "_UKey FROM " + Table + " WHERE " + Table + "_Key=@p0", key, tr).ExecuteScalar());
+        }
+
+        public static int TrExec(MySqlTransaction tr, string SQL, params object[] v)
+        {
+            return TrIns(tr, null, SQL, v);
+        }
+
         public static int Exec(string SQL, params object[] v)
         {
             return Ins(null, SQL, v);
